Loading a config table does the same reflection work again for every row. For each element, the reader lists the type's fields and properties, looks up the XmlNodeAttribute on each member, and searches for a GetExtendType method. The same happens for each row of a nested object array and, declared-only, for each subclass row. Every row of a table has the same type, so this repeated scanning is wasted work on the load path of every table. The member scan should happen once per type. Parsed values, member order, defaults, subclass handling and failure behaviour must all stay exactly as they are.

ReadXmlNode is called once for every child of the def root. It is also called once for every child of any nested object array, and once for every nested object member. Each call starts by asking the type for all instance fields, public and non-public. It then calls GetCustomAttribute<XmlNodeAttribute> on each field and throws away every untagged one. It does the same with the properties. Next it looks up GetExtendType by name. If that returns a subclass, it repeats the field and property scans on that subclass with DeclaredOnly. None of this depends on the element being read. It depends only on the type, which is the same for every row of a table.

Attribute lookup is the expensive part. GetCustomAttribute builds a new attribute instance each time it finds one, and walks the inheritance chain because the attribute is declared Inherited. Take a table of 300 rows whose type has, say, ten fields and four tagged ones. Today that means 300 GetFields calls, 300 GetProperties calls, 3000-odd attribute lookups on fields alone, and 300 GetMethod calls. Only four of the answers ever differ from each other, and they don't differ between rows. ResourceManager reads the Item table this way and RecordManager reads saved records this way, so every table load and every record load pays this cost.

The fix follows from that. I will resolve the tagged members of a type once, keep them, and reuse them for every later row. Each resolved entry holds the node name taken from the attribute, the member's value type, and the FieldInfo or PropertyInfo used to store the value. One cache serves the plain scan and a second serves the DeclaredOnly scan. They have to stay separate because the extension path deliberately asks the subclass only for its own members. Mixing the two would make a base type's full member list answer a declared-only query, or the other way round. GetExtendType gets its own per-type cache. A type that has no such method is stored as null, so it is not searched again.

I considered keeping the fields loop and properties loop as they are and caching only the FieldInfo[] and PropertyInfo[] arrays. That would leave the attribute lookups inside the per-row loop, and those are the main cost. It would also leave four nearly identical loop bodies. Resolving the attribute once and holding the node name next to the member removes both problems. It also lets the base pass and the subclass pass share one fill routine instead of two copies of the attribute-or-child logic. The fill routine asks the element for the attribute node first and falls back to SelectSingleNode on the same element. HasAttribute only checks whether GetAttributeNode returns something, so this is the same test without a second lookup. The element and the node are also the same object, so the child search finds the same element as before.

Order must not change. Today every tagged field is set before any tagged property, in the order reflection lists them. The resolved list keeps that: fields first in GetFields order, then properties in GetProperties order. A setter with side effects therefore sees the same earlier state. Failure behaviour must not change either. A tagged property with no setter still reaches PropertyInfo.SetValue and throws. ReadXmlConfigs still catches that, logs it and returns null for the whole file. The comment that described this between the two loops now goes with the single fill call. I am also rewording the "property loop below" comment, because that loop no longer exists.

For values, take the documented example: an element with a chapter attribute of "1" and a child section element containing "2", read into a type whose chapter and section members are int fields. Today chapter is found with HasAttribute and parsed from the attribute to 1. Section has no attribute, so SelectSingleNode finds the child and it parses to 2. After the change, chapter's attribute node is non-null and gives 1, and section's attribute node is null, so the child search gives 2. The result is identical. The only difference is that the second row of the same type skips the reflection scan entirely.

Now take a row whose GetExtendType returns a subclass with one extra tagged float, extra, and an element carrying extra="1.5". The base pass uses the full member list of the base type. CopyFromParentToChild runs exactly as before. The subclass pass then uses the declared-only list of the subclass, which holds only extra, and reads 1.5 through the invariant culture as GetFieldValue already does. A second row that returns the same subclass reuses both lists. A row whose GetExtendType returns null, or another subclass, is handled exactly as today, because that choice is still made per object by invoking the cached method on each instance.

Thread safety needs a small decision. The loaders are probably called from the main thread. Still, ReadXmlConfigs is a public static method, and a plain Dictionary corrupts under concurrent writes. I am guarding lookup and insertion with one lock object. The lock is held only while the list is read or built, never while values are parsed. So when GetFieldValue recurses into ReadXmlNode for a nested type, that call takes the lock again on its own rather than nesting inside it. Building a list never calls back into the reader, so the lock can't deadlock.

Caching the node name as a string is safe. The attribute's NodeName has a setter, but GetCustomAttribute gives back a new instance on every call. Nothing in the reader could ever see a name changed after the fact, so holding the string is equivalent to looking it up again. If GetMethod throws because GetExtendType is overloaded, nothing is stored, and the exception reaches the catch in ReadXmlConfigs exactly as it does today.

Other parts of the class stay as they are. GetFieldValue, GetDefaultValue, the Android streaming path and ToSimpleXmlNode keep their logic. ToSimpleXmlNode also scans members, but it writes one record at a time rather than looping over a table. It is not the hot path here, and changing it would add risk to the saved record format for no real gain. The public surface is unchanged: ReadXmlConfigs, ReadXmlNode, GetDefaultValue and ToSimpleXmlNode keep their signatures, so both existing calls compile and receive the same arrays.

A test should load the same table twice and compare every member of every row against the first load. This shows the cached path gives the same values as the first scan. It should cover a type mixing tagged fields and tagged properties, including a private setter. It should cover a type whose GetExtendType returns a subclass for some rows and null for others, and check that the resulting array mixes base and subclass instances with the subclass-only member filled. It should also check that a nested object array still produces the same element values and the same trailing nulls.

One last test should pin down failure. A type with a tagged getter-only property must still make ReadXmlConfigs return null, and so must a malformed int. A missing tagged array must still come back as an empty array rather than null. These are the behaviours most likely to drift when the reading loop is restructured.

@@ -17,6 +17,22 @@
 
 public class XmlConfigReader
 {
+    // A member tagged with XmlNodeAttribute, resolved once per type.
+    class TaggedMember
+    {
+        public string NodeName;
+        public Type MemberType;
+        public FieldInfo Field;
+        public PropertyInfo Property;
+    }
+
+    // Every row of a table has the same type, so the member scan and the GetExtendType lookup are
+    // kept per type instead of being repeated for each element.
+    static readonly object s_cacheLock = new object();
+    static readonly Dictionary<Type, TaggedMember[]> s_taggedMembers = new Dictionary<Type, TaggedMember[]>();
+    static readonly Dictionary<Type, TaggedMember[]> s_declaredTaggedMembers = new Dictionary<Type, TaggedMember[]>();
+    static readonly Dictionary<Type, MethodInfo> s_extendTypeMethods = new Dictionary<Type, MethodInfo>();
+
     /// <summary>
     /// Reads &lt;streamingAssetsPath&gt;/xml/&lt;xmlName&gt;.xml, the read-only tables.
     /// </summary>
@@ -118,49 +134,13 @@
         var obj = type.Assembly.CreateInstance(type.FullName);
         XmlElement ele = (XmlElement)node;
         // Tags on auto-properties are not on their backing fields, so config members tagged as
-        // properties are filled only by the property loop below.
-        var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (var item in fields)
-        {
-            var attr = item.GetCustomAttribute<XmlNodeAttribute>();
-            if (attr == null)
-                continue;
-            object value;
-            if (ele.HasAttribute(attr.NodeName))
-            {
-                value = GetFieldValue(item.FieldType, ele.GetAttributeNode(attr.NodeName));
-            }
-            else
-            {
-                value = GetFieldValue(item.FieldType, node.SelectSingleNode(attr.NodeName));
-            }
-            
-            item.SetValue(obj, value);
-        }
-
-        // Private setters are still called through reflection; a tagged property with no setter
-        // throws, and ReadXmlConfigs then returns null for the whole file.
-        var props = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (var item in props)
-        {
-            var attr = item.GetCustomAttribute<XmlNodeAttribute>();
-            if (attr == null)
-                continue;
-            object value;
-            if (ele.HasAttribute(attr.NodeName))
-            {
-                value = GetFieldValue(item.PropertyType, ele.GetAttributeNode(attr.NodeName));
-            }
-            else
-            {
-                value = GetFieldValue(item.PropertyType, node.SelectSingleNode(attr.NodeName));
-            }
-            
-            item.SetValue(obj, value);
-        }
+        // properties are filled only through their property entries. Private setters are still
+        // called through reflection; a tagged property with no setter throws, and ReadXmlConfigs
+        // then returns null for the whole file.
+        FillTaggedMembers(obj, GetTaggedMembers(type, false), ele);
 
         // 额外注入非必要扩展参数
-        var getExtendType = type.GetMethod("GetExtendType");
+        var getExtendType = GetExtendTypeMethod(type);
         if (getExtendType != null)
         {
             Type extendType = (Type)getExtendType.Invoke(obj, null);
@@ -174,44 +154,7 @@
                 {
                     // DeclaredOnly limits this to the members the subclass adds, so base members
                     // are not parsed twice.
-                    var child_fields = extendType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                    foreach (var item in child_fields)
-                    {
-                        var attr = item.GetCustomAttribute<XmlNodeAttribute>();
-                        if (attr == null)
-                            continue;
-                        object value;
-                        if (ele.HasAttribute(attr.NodeName))
-                        {
-                            value = GetFieldValue(item.FieldType, ele.GetAttributeNode(attr.NodeName));
-                        }
-                        else
-                        {
-                            value = GetFieldValue(item.FieldType, node.SelectSingleNode(attr.NodeName));
-                        }
-
-                        item.SetValue(childObj, value);
-                    }
-
-                    // 额外注入非必要扩展参数
-                    var child_props = extendType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                    foreach (var item in child_props)
-                    {
-                        var attr = item.GetCustomAttribute<XmlNodeAttribute>();
-                        if (attr == null)
-                            continue;
-                        object value;
-                        if (ele.HasAttribute(attr.NodeName))
-                        {
-                            value = GetFieldValue(item.PropertyType, ele.GetAttributeNode(attr.NodeName));
-                        }
-                        else
-                        {
-                            value = GetFieldValue(item.PropertyType, node.SelectSingleNode(attr.NodeName));
-                        }
-
-                        item.SetValue(childObj, value);
-                    }
+                    FillTaggedMembers(childObj, GetTaggedMembers(extendType, true), ele);
                     // The subclass instance replaces the base object as the result.
                     return childObj;
                 }
@@ -411,6 +354,69 @@
         }
         else
             return null;
+    }
+
+    // Tagged fields, then tagged properties, in reflection order. declaredOnly adds
+    // BindingFlags.DeclaredOnly. Built on first use for each type and reused afterwards.
+    static TaggedMember[] GetTaggedMembers(Type type, bool declaredOnly)
+    {
+        lock (s_cacheLock)
+        {
+            var cache = declaredOnly ? s_declaredTaggedMembers : s_taggedMembers;
+            if (cache.TryGetValue(type, out var cached))
+                return cached;
+
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            if (declaredOnly)
+                flags |= BindingFlags.DeclaredOnly;
+            var list = new List<TaggedMember>();
+            foreach (var item in type.GetFields(flags))
+            {
+                var attr = item.GetCustomAttribute<XmlNodeAttribute>();
+                if (attr != null)
+                    list.Add(new TaggedMember { NodeName = attr.NodeName, MemberType = item.FieldType, Field = item });
+            }
+            foreach (var item in type.GetProperties(flags))
+            {
+                var attr = item.GetCustomAttribute<XmlNodeAttribute>();
+                if (attr != null)
+                    list.Add(new TaggedMember { NodeName = attr.NodeName, MemberType = item.PropertyType, Property = item });
+            }
+            var members = list.ToArray();
+            cache[type] = members;
+            return members;
+        }
+    }
+
+    static MethodInfo GetExtendTypeMethod(Type type)
+    {
+        lock (s_cacheLock)
+        {
+            // A type without the method is remembered as null as well.
+            if (!s_extendTypeMethods.TryGetValue(type, out var method))
+            {
+                method = type.GetMethod("GetExtendType");
+                s_extendTypeMethods[type] = method;
+            }
+            return method;
+        }
+    }
+
+    // Fills each member from the element's attribute of the same name when there is one,
+    // otherwise from the first child element of that name.
+    static void FillTaggedMembers(object obj, TaggedMember[] members, XmlElement ele)
+    {
+        foreach (var item in members)
+        {
+            XmlNode source = ele.GetAttributeNode(item.NodeName);
+            if (source == null)
+                source = ele.SelectSingleNode(item.NodeName);
+            var value = GetFieldValue(item.MemberType, source);
+            if (item.Field != null)
+                item.Field.SetValue(obj, value);
+            else
+                item.Property.SetValue(obj, value);
+        }
     }
 
     /// <summary>
